In the convoy-defense minigame, each enemy's horizontal position is rolled with no regard to where the previous one appeared. Two in a row can land almost on top of each other, overlapping and falling to the same shots. Designers need a setting on the minigame for how far apart, horizontally, consecutive enemies from the spawn loop must appear. Enemies must stay inside the current band, and a distance too large to honour should still give the widest separation available. Each game starts fresh, and with the setting left alone spawning stays as it is today.

The enemy loop places each enemy at spawnPoint_Enemy.position plus a horizontal offset drawn from -enemySpawnLimitX to enemySpawnLimitX, and enemySpawnLimitX is 2.5. That draw is the whole decision. Nothing records the offset that was used, so the next pass has nothing to compare against, and two consecutive enemies are independent rolls over a band 5 units wide.

Independent rolls bunch more often than one might expect. If the last enemy came in at offset 0.5, the stretch from -0.5 to 1.5 lies within one unit of it, and that is 2 of the 5 units, so the next enemy lands there about 40 percent of the time. With a short spawn interval the two probably overlap on screen, and the player clears both from one position. For a mode whose enemies are meant to spread the player's attention across a band, that is worth giving designers control over.

The need is a minimum horizontal distance between one loop spawn and the next. I add a public float for it beside allySpawnGapY and enemySpawnLimitX, named enemySpawnGapX to match them, and a private nullable float holding the last offset. The nullable form says plainly that there may be no previous spawn. Zero would be a poor marker for that, because zero is a legitimate offset in the middle of the band.

The obvious way to enforce a gap is to roll again until the result is far enough away. I don't want that here: a large gap can leave little or no legal space, so the loop would need a retry limit and then a fallback that quietly breaks the rule. Pushing a close roll outward to the gap distance is also unattractive, since it piles spawns up at exactly that distance and can push them out of the band. Instead I measure the room left on each side of the last spawn, roll once over the combined length, and map the roll to the left or right stretch. Every permitted position stays equally likely and the cost is a single roll.

Take a gap of 1 and a last offset of 0.5. The left room is 0.5 - 1 + 2.5 = 2 and the right room is 2.5 - 0.5 - 1 = 1, so the roll runs from 0 to 3. A roll of 0.5 gives -2, and a roll of 2.4 gives 0.5 + 1 + 0.4 = 1.9. Both are at least one unit from 0.5 and inside the band. The present expression could just as well return 0.6 for that second enemy.

The ends of the range need care, because the float version of Random.Range can return its upper bound. With a gap of 1.5 and a last offset of 1, the left room is 2 and the right room is 0. A roll of exactly 2 is not less than the left room, so a plain comparison would choose the right side and give 2.5 + 0, the edge of the band. There it happens to be legal, but with a last offset of 2 the same slip would give 3.5, outside the band. Checking for an empty right side first sends the roll left, to the nearest position the gap allows. An empty left side needs no such check, since no roll is below zero.

A gap can also rule out the whole band. With a gap of 4 and a last offset of 0.5, both rooms clamp to zero. The best available answer is the edge farther from the last spawn, -2.5, which is 3 units away. For a last offset of exactly zero both edges are equally far, and the right one is used. A gap of up to 2.5, half the band, can always be honoured, because one edge is at least that far from any offset.

The default is 0, and zero or less takes the same Random.Range call over the same limits as now, so a setup that never touches the field keeps its current spawning. The first spawn of a game takes that path too. StartGame runs each time the object is enabled, so the remembered offset has to be cleared there, and before the enemy loop starts, because a coroutine runs up to its first yield immediately and the first enemy is spawned in that stretch.

I keep the rule in the loop rather than in SpawnEnemy. SpawnEnemy is public and takes an explicit position, so any caller passing one should get exactly that position. The consequence is that the gap applies between loop spawns only, which is what the setting's comment should say. The comment at the top that describes the band also deserves a mention of the spacing.

A test should set a gap such as 2 with a short fixed interval, note each enemy's x as it appears, and assert that neighbours differ by at least 2 within a small tolerance and stay within 2.5 of the spawn point. A second case with a gap of 10 should see the second enemy at one of the edges and later ones alternating between the two. A third should disable and re-enable the object and check that the game starts spawning again normally.

@@ -1,7 +1,8 @@
 /*
  * Runs a convoy-defense minigame. Enabling it starts the game after 0.03 seconds: the lists are
  * cleared, two spawn loops start that restart themselves, and both HP bars go back to full. Allies
- * fill free lanes and enemies appear along a horizontal band; each ally death takes allyHPPerc off
+ * fill free lanes and enemies appear along a horizontal band, consecutive ones kept apart by
+ * enemySpawnGapX when that is set; each ally death takes allyHPPerc off
  * the ally bar, each enemy death enemyHPPerc off the enemy bar. The hpAlly and hpEnemy setters
  * clamp to 0..1, update their bars and call Lose or Win at zero, and Win disables the object,
  * which stops its coroutines.
@@ -32,6 +33,16 @@
 
 	public float allySpawnGapY = 2;
 	public const float enemySpawnLimitX = 2.5f;
+	/// <summary>
+	/// Least horizontal distance between one enemy of the spawn loop and the next; 0 leaves them
+	/// independent. Up to enemySpawnLimitX it can always be kept; above that, a spawn that finds
+	/// no room goes to the edge of the band farther from the last one.
+	/// </summary>
+	public float enemySpawnGapX = 0;
+	/// <summary>
+	/// Offset from spawnPoint_Enemy of the loop's last enemy; null until the first of a game.
+	/// </summary>
+	float? lastEnemySpawnOffset;
 
 	public Transform prefab_Ally, prefab_Enemy;
 
@@ -137,6 +148,8 @@
     public void StartGame () {
         allies.Clear();
         enemies.Clear();
+        // Cleared before the loops start: the first enemy spawns as soon as its loop does.
+        lastEnemySpawnOffset = null;
 
         StartCoroutine( LoopSpawnAlly() );
         StartCoroutine( LoopSpawnEnemy() );
@@ -188,7 +201,9 @@
 
 	IEnumerator LoopSpawnEnemy () {
 		// Enemies spawn up to 2.5 units either side of spawnPoint_Enemy.
-		SpawnEnemy( spawnPoint_Enemy.position + Vector3.right * UnityEngine.Random.Range(-enemySpawnLimitX, enemySpawnLimitX));
+		float offset = PickEnemySpawnOffset();
+		lastEnemySpawnOffset = offset;
+		SpawnEnemy( spawnPoint_Enemy.position + Vector3.right * offset );
 		yield return new WaitForSeconds(spawnInterval_Enemy.GetRandomWithin());
 		StartCoroutine( LoopSpawnEnemy() );
 	}
@@ -222,6 +237,35 @@
 		allies.AddDistinct( ally );
 	}
 
+	/// <summary>
+	/// Picks the next enemy's offset from spawnPoint_Enemy, within enemySpawnLimitX either side.
+	/// With enemySpawnGapX set, every offset at least that far from the last one is equally likely.
+	/// </summary>
+	float PickEnemySpawnOffset () {
+		if (enemySpawnGapX <= 0 || lastEnemySpawnOffset == null) {
+			return UnityEngine.Random.Range(-enemySpawnLimitX, enemySpawnLimitX);
+		}
+
+		// What the gap leaves of the band on each side of the last spawn.
+		float last = lastEnemySpawnOffset.Value;
+		float leftRoom = Mathf.Max(0f, last - enemySpawnGapX + enemySpawnLimitX);
+		float rightRoom = Mathf.Max(0f, enemySpawnLimitX - last - enemySpawnGapX);
+
+		if (leftRoom + rightRoom <= 0) {
+			// The gap rules out the whole band, so take the edge farther from the last spawn.
+			return last > 0 ? -enemySpawnLimitX : enemySpawnLimitX;
+		}
+
+		// One roll over both sides laid end to end.
+		float roll = UnityEngine.Random.Range(0f, leftRoom + rightRoom);
+
+		// Random.Range can return its upper end, so an empty right side is ruled out first.
+		if (rightRoom <= 0 || roll < leftRoom) {
+			return -enemySpawnLimitX + roll;
+		}
+		return last + enemySpawnGapX + (roll - leftRoom);
+	}
+
 	public void SpawnEnemy (Vector3 pos) {
 		MGCD_Enemy enemy = PoolUtils.Spawn(prefab_Enemy, pos, Quaternion.identity).GetComponent<MGCD_Enemy>();
 		// Pooled enemies come back with the hp they died with; a new one has its maxHp only after Start.
